The two walking states of the walk-by visitor each carry their own copy of the arrival rule, with the distance of 2 written out in both. The state that leaves for EndPos also spells out the same guide-complete decision three times. Tuning how a visitor arrives, or when it may leave, means finding every copy, and a missed one makes visitors behave differently depending on where they are heading. Each rule should be stated once and shared. Visitors must behave exactly as they do today, and code that creates or drives the controller must not need to change.

The two walking states do nearly the same job. D3VisitorMoveToDestroy sends the visitor to EndPos and destroys it there, and D3VisitorMoveIn sends it to doorPos and destroys it there. Each has its own OnVisitorMoveEnd, and the two bodies match apart from the target: measure the distance from the visitor's transform to the target, destroy the visitor if it is at most 2, otherwise call MoveTo for the same target again. The comment in the second one even calls it the same 2-unit arrival check, which admits the duplication without removing it.

The second repetition sits inside D3VisitorMoveToDestroy. Enter, OnVisitEnd and OnIdleEnd all ask GuideManager whether IsComplete is set, and all three call MoveTo with EndPos when it is. Only the other branch varies: Enter and OnVisitEnd fall back to Idle, while OnIdleEnd falls back to Visit. The real difference between the callbacks is one call, and it is buried in three identical if/else shapes.

None of this misbehaves now, because the copies agree. The cost comes with the next adjustment. If someone widens the arrival distance for the walk to the door and overlooks the walk to EndPos, the two kinds of departure drift apart with nothing to signal it. The guide decision carries the same risk: a new condition for leaving that reaches only two of the three places would leave a visitor idling or walking depending on which callback happened to fire.

I want one place that knows how to walk somewhere and finish there, with each state saying only where. An abstract nested class, VisitorWalkOutState, fits. It implements ISimpleState, holds the controller, and owns both the walk and the arrival check. A state supplies an abstract Destination property. The distance becomes a private constant, ArriveDistance, beside the state names, so the literal 2 no longer appears in any comparison.

A smaller option is a helper on the controller that takes a Vector3 and performs the arrival check. That would remove the repeated comparison, but each state would still need its own OnVisitorMoveEnd to pass its target in, and the target would still be written separately for the first walk and for the restart. With Destination as a property, the walk and the check cannot refer to different places. Merging the two states into one class with a target field goes too far the other way, because they treat idle ends differently: one consults the guide and the other simply calls Move.

Destination has to be a property read at the moment of use and not a value captured in the constructor. The present code reads controller.visitor.EndPos and controller.doorPos each time it needs them, and doorPos is a public field, so it can be reassigned after construction. The scene door builds the controller from its doorPos.position, so the starting value arrives through the constructor, but I don't want to assume it never moves. Reading late keeps today's semantics for both targets.

For the guide decision I add a private method, LeaveIfGuideComplete, in D3VisitorMoveToDestroy. It starts the walk and returns true when the guide is complete, and returns false without touching the visitor otherwise. Each callback then states only its own fallback. It belongs in that state and not in the shared class, because the walk to doorPos never consults the guide and should not look as though it might.

The order of calls matters more than it first appears. D3VisitorMoveToDestroy subscribes its callbacks before it starts moving or idling, whereas D3VisitorMoveIn calls MoveTo first and subscribes afterwards. If MoveTo can raise onVisitorMoveEnd immediately, for instance when the visitor already stands at the target, those two orders give different results. I can't rule that out from this code, so I keep each order as it is and leave the subscriptions in the individual states. Hoisting them into a common Enter would save a few lines at the price of a possible behaviour change.

Unsubscription still works with the handler living in the shared class. A delegate made from OnVisitorMoveEnd in a derived state has the same target object and the same method whether it is being added or removed, so the removal in Exit matches the subscription in Enter. The handler goes from public to protected, which affects nobody outside, since the state classes are nested in the controller with default private accessibility.

Take a visitor whose EndPos is (10, 0, 0) and whose move ends at (8, 0, 0). The distance is exactly 2, the present comparison is less than or equal, and the visitor is destroyed. Under the new lines Destination returns that same EndPos, 2 is compared with ArriveDistance at 2f using the same operator, and the visitor is destroyed as before. If the move ends at (7.5, 0, 0), the distance is 2.5; today that calls MoveTo with EndPos, and the new path calls WalkToDestination, which makes the same MoveTo call. Swapping EndPos for a doorPos of (10, 0, 0) gives identical outcomes in the other state.

For the guide, consider an idle end while IsComplete is false. Today OnIdleEnd goes to its else branch and calls Visit. Afterwards LeaveIfGuideComplete returns false and the same Visit call follows. With IsComplete true, today's code calls MoveTo with EndPos and nothing else; the new method makes that one call and returns true, so the fallback is skipped. The flag is still read once per callback, so there is no window in which two reads could disagree.

The empty Update methods of the two walking states move up with the rest. The shared class provides a virtual one that does nothing, and Enter and Exit become abstract there, so a walking state cannot forget either. The state that spawns the Chuandan and plays its sound does not walk anywhere, and I leave it implementing ISimpleState directly. Giving it a base class only to hold a controller field would be churn with no rule behind it.

What callers rely on stays put. The STATE_ constants keep their values, doorPos stays a public field, and the two state classes keep their names and their single constructor argument. The comment explaining the restart moves to the shared check and now speaks of a destination instead of EndPos, and the file header gains a sentence pointing to where the arrival rule lives, so a reader starting at the top finds it.

A test should pin the boundary for both targets: a stop at exactly 2 units destroys the visitor, and a stop just beyond restarts the move toward the same target. It should cover idle and visit ends with the guide complete and incomplete, checking Visit in one case and Idle in the other. One more case is worth having: reassign doorPos while the visitor is walking to the door and confirm that the next move end measures against the new position. It also helps to assert that, after a state change, a move end no longer reaches the state that was left.

@@ -3,7 +3,8 @@
  * enables its collider and starts it in MOVE_TO_DESTORY. In that state the visitor heads for
  * EndPos once the guide is complete and is destroyed on arrival; before that it alternates idle
  * and visit in place. The PREMOVEIN state counts the visitor in, and its visit end switches to
- * MOVEIN, which walks to doorPos and destroys the visitor there.
+ * MOVEIN, which walks to doorPos and destroys the visitor there. Both walking states take their
+ * arrival rule from VisitorWalkOutState.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public const string STATE_MOVEIN = "STATE_MOVEIN";
     public const string STATE_PREMOVEIN = "STATE_PREMOVEIN";
     public const string STATE_MOVE_TO_DESTORY = "MOVE_TO_DESTORY";
+
+    /// <summary>
+    /// How close to its destination, in units, a walk has to stop to count as arrived.
+    /// </summary>
+    const float ArriveDistance = 2f;
 
     D3Visitor visitor;
     public Vector3 doorPos;
@@ -43,14 +49,55 @@
         UpdateState();
     }
 
-    class D3VisitorMoveToDestroy : ISimpleState
-    {
-        D3VisitorWalkAIController controller;
-        public D3VisitorMoveToDestroy(D3VisitorWalkAIController controller)
+    /// <summary>
+    /// A state that walks the visitor to a destination and destroys it on arrival.
+    /// </summary>
+    abstract class VisitorWalkOutState : ISimpleState
+    {
+        protected readonly D3VisitorWalkAIController controller;
+        protected VisitorWalkOutState(D3VisitorWalkAIController controller)
         {
             this.controller = controller;
         }
-        public void Enter()
+
+        // Read for every walk and every arrival check, so a changed position is picked up.
+        protected abstract Vector3 Destination { get; }
+
+        public abstract void Enter();
+        public abstract void Exit();
+        public virtual void Update()
+        {
+        }
+
+        protected void WalkToDestination()
+        {
+            controller.visitor.MoveTo(Destination);
+        }
+
+        protected void OnVisitorMoveEnd()
+        {
+            // A move that stops more than ArriveDistance from the destination is restarted toward
+            // it, so the visitor is destroyed only within that distance.
+            if (Vector3.Distance(controller.visitor.transform.position, Destination) <= ArriveDistance)
+            {
+                controller.visitor.Destroy();
+            }
+            else
+            {
+                WalkToDestination();
+            }
+        }
+    }
+    class D3VisitorMoveToDestroy : VisitorWalkOutState
+    {
+        public D3VisitorMoveToDestroy(D3VisitorWalkAIController controller) : base(controller)
+        {
+        }
+        protected override Vector3 Destination
+        {
+            get { return controller.visitor.EndPos; }
+        }
+        public override void Enter()
         {
             // Exit undoes every subscription made here, so these callbacks stop once another state
             // is set.
@@ -59,23 +106,29 @@
             controller.visitor.OnVisitorClickedAction += controller.PreMoveIn;
             controller.visitor.onVisitEnd += OnVisitEnd;
 
-            if (SingleTonBase<GuideManager>.Instance.IsComplete)
-            {
-                controller.visitor.MoveTo(controller.visitor.EndPos);
-            }
-            else
+            if (!LeaveIfGuideComplete())
             {
                 controller.visitor.Idle();
             }
         }
 
+        /// <summary>
+        /// Starts the walk to EndPos and returns true once the guide is complete. Before that it
+        /// returns false and leaves the visitor alone.
+        /// </summary>
+        private bool LeaveIfGuideComplete()
+        {
+            if (!SingleTonBase<GuideManager>.Instance.IsComplete)
+            {
+                return false;
+            }
+            WalkToDestination();
+            return true;
+        }
+
         private void OnVisitEnd()
         {
-            if (SingleTonBase<GuideManager>.Instance.IsComplete)
-            {
-                controller.visitor.MoveTo(controller.visitor.EndPos);
-            }
-            else
+            if (!LeaveIfGuideComplete())
             {
                 controller.visitor.Idle();
             }
@@ -86,41 +139,19 @@
         /// </summary>
         private void OnIdleEnd()
         {
-            if (SingleTonBase<GuideManager>.Instance.IsComplete)
-            {
-                controller.visitor.MoveTo(controller.visitor.EndPos);
-            }
-            else
+            if (!LeaveIfGuideComplete())
             {
                 controller.visitor.Visit();
             }
         }
 
-        public void OnVisitorMoveEnd()
-        {
-                // A move that stops more than 2 units from EndPos is restarted toward it, so the
-                // visitor is destroyed only within 2 units.
-                if (Vector3.Distance(controller.visitor.transform.position, controller.visitor.EndPos) <= 2)
-                {
-                    controller.visitor.Destroy();
-                }
-                else
-                {
-                    controller.visitor.MoveTo(controller.visitor.EndPos);
-                }
-        }
-
-        public void Exit()
+        public override void Exit()
         {
             controller.visitor.onIdleEnd -= OnIdleEnd;
             controller.visitor.onVisitorMoveEnd -= OnVisitorMoveEnd;
             controller.visitor.OnVisitorClickedAction -= controller.PreMoveIn;
             controller.visitor.onVisitEnd -= OnVisitEnd;
         }
-        public void Update()
-        {
-        }
-
     }
     class D3VisitorPreMoveIn : ISimpleState
     {
@@ -163,17 +194,19 @@
         {
         }
     }
-    class D3VisitorMoveIn : ISimpleState
-    {
-        D3VisitorWalkAIController controller;
-        public D3VisitorMoveIn(D3VisitorWalkAIController controller)
-        {
-            this.controller = controller;
-        }
-        public void Enter()
+    class D3VisitorMoveIn : VisitorWalkOutState
+    {
+        public D3VisitorMoveIn(D3VisitorWalkAIController controller) : base(controller)
+        {
+        }
+        protected override Vector3 Destination
+        {
+            get { return controller.doorPos; }
+        }
+        public override void Enter()
         {
             // Idle ends during the walk call Move to resume it.
-            controller.visitor.MoveTo(controller.doorPos);
+            WalkToDestination();
             controller.visitor.onIdleEnd += OnIdleEnd;
             controller.visitor.onVisitorMoveEnd += OnVisitorMoveEnd;
         }
@@ -183,27 +216,11 @@
             controller.visitor.Move();
         }
 
-        public void OnVisitorMoveEnd()
-        {
-            // The same 2-unit arrival check, measured against doorPos.
-            if (Vector3.Distance(controller.visitor.transform.position, controller.doorPos) <= 2)
-            {
-                controller.visitor.Destroy();
-            }
-            else
-            {
-                controller.visitor.MoveTo(controller.doorPos);
-            }
-        }
-
-        public void Exit()
+        public override void Exit()
         {
             controller.visitor.onIdleEnd -= OnIdleEnd;
             controller.visitor.onVisitorMoveEnd -= OnVisitorMoveEnd;
         }
-        public void Update()
-        {
-        }
     }
 
 }
